A VTVariant can be turned into text with ToString, but nothing turns text back into a value. Anyone who keeps user values as strings, for example in a settings file or an entry field, has to write their own per-kind parsing. ToString also always uses the current culture, so a saved double such as 3.5 can come out as "3,5" and fail to read back elsewhere. I want text to be parsed as the variant's current kind, with a clear success or failure result. I want a choice of culture for both writing and reading. Existing behaviour must stay exactly as it is.

Today, besides the constructors, CopyValueFrom and the ValueBool, ValueLong and ValueDouble setters, the class has one general way into its fields from the outside world: SetValue, which takes a boxed object and accepts it only when its runtime type matches Type. The object constructor does the same kind of check to decide Type. The way out is GetValue, which boxes the selected field, and ToString, which calls the plain parameterless ToString of that field. So the formatting side exists but the parsing side does not. Anything that stores user values as text has to switch on Type itself and call bool.Parse, long.Parse or double.Parse, and probably each caller does that slightly differently.

The culture problem comes from the ToString comment, which states it outright: the current culture formats the double. Under a culture whose decimal separator is a comma, ToString on a Double variant holding 3.5 gives "3,5". If that text is written somewhere and read back under an invariant or English culture, it either fails or, worse, parses as something else. The Long branch has the same dependency in principle, because long.ToString() uses the current culture's negative sign, though in practice that rarely bites. The Boolean branch is culture-free: bool.ToString() always gives "True" or "False".

What I want is a parsing counterpart keyed on Type, in the same spirit as SetValue. The variant already knows which kind it is, so the text should be parsed as that kind and nothing else. I am deliberately not inferring the kind from the text, the way the object constructor infers it from the runtime type. "1" could be a bool, a long or a double, and guessing would make a Double variant silently turn into a Long. Keeping Type fixed matches how SetValue treats a mismatched value: a Long variant given 2.5 keeps its old value, and the existing tests pin exactly that, so the text path should behave the same way when handed "2.5".

The difference from SetValue is that it reports the outcome. SetValue returns void and swallows mismatches, which is tolerable for typed callers who usually know what they pass, but text comes from people and files and is often wrong. So the new SetValueFromString returns bool: true when the text parsed and the field was written, false otherwise, with the old value left in place. Each branch parses into a local first and writes the property only on success, so a failed parse never clobbers the field. Using TryParse rather than Parse also means no exceptions for ordinary bad input, which fits a file that throws nothing on purpose.

There are two overloads. One takes an IFormatProvider. The other takes no provider and passes CultureInfo.CurrentCulture, so that it is the exact inverse of the existing parameterless ToString. For the overload with a provider, passing null is fine without any guard: the framework TryParse methods treat a null provider as the current culture, and I document that. A null text also needs no guard, because all three TryParse methods simply return false for null.

The number styles need care. For the Long branch I use NumberStyles.Integer, which allows leading and trailing white space and a leading sign and nothing else. So "42" and " -7 " parse, but "2.5", "1,000" or "0x10" do not. For the Double branch I use NumberStyles.Float, which adds a decimal point and an exponent. I leave out AllowThousands on purpose. With thousands allowed, "3.5" under a comma-decimal culture might be read as a grouped integer, and that is exactly the quiet misreading I am trying to prevent. The default double formatting never emits group separators, so nothing that ToString produces is lost by this. For booleans, bool.TryParse accepts "True" and "False" in any case and trims white space. It ignores the provider, which is right because bool formatting ignores it too.

Type None has no kind to parse as, so the method returns false and touches nothing. This is a conscious difference from GetValue and ToString, which let None fall through to the double field. Writing a parsed double into a variant whose Type stays None would produce a value that SetValue itself would never accept. That seems worse than a clear refusal.

For the writing side I add ToString(IFormatProvider) next to the override. Bool and long go through their provider overloads. For the double I use the "R" round-trip specifier with the provider, so that text written with a provider and read back with the same provider is meant to give the same double. The existing parameterless ToString stays exactly as it is, including its general-format double output and its comment, which remains true. Changing its format to "R" could alter strings that callers already compare against, for example displayed doubles. As in the override, None falls through to the double field here, and I say so in a comment.

I also add a constructor that takes a kind, a text and a provider. It sets Type and then calls SetValueFromString. This mirrors the copy constructor, which sets Type first and then goes through SetValue. Because a constructor cannot return the parse result, text that does not parse leaves the field at its default, 0, false or 0.0. That is the same outcome as new VTVariant(type) followed by a rejected SetValue, and I say so in its summary so nobody expects an exception. The new signature has three parameters, so it cannot collide with any existing one- or zero-argument overload. Calls such as new VTVariant((object)null) or new VTVariant(42L) resolve exactly as before.

The header comment currently lists the ways Type gets set and which methods branch on Type. With a new constructor and a new parsing method, that list would be incomplete, so I extend it. I also add a short sentence that the text written by ToString can be read back, and that using the same provider on both sides survives a culture change. The SetValue summary gets a pointer to the text path. System.Globalization needs importing for CultureInfo and NumberStyles.

Two examples. A Double variant holding 3.5, under a comma-decimal current culture: today ToString() gives "3,5", and there is no way to read any text back. With the new lines, ToString(CultureInfo.InvariantCulture) gives "3.5". Then SetValueFromString("3.5", CultureInfo.InvariantCulture) on a fresh Double variant returns true and GetValue gives 3.5. The same "3.5" passed through the provider-less overload under that comma culture returns false and leaves 0.0, because the period is neither the decimal separator nor an allowed group separator there. The second example is a Long variant holding 9: SetValueFromString("2.5") returns false and GetValue still gives 9L, while SetValueFromString(" -12 ") returns true and gives -12L.

Nothing already used changes. UserValues in the channel state still holds VTVariant instances of the same shape. The constructor cases keep their results, 4294967295u still becoming Long. SetValue still ignores 2.5 on a Long variant. CopyValueFrom still copies only the field that matches the target's Type. The copy constructor still yields "42" from ToString.

Tests should pin a round trip for each kind through ToString(CultureInfo.InvariantCulture) and SetValueFromString with the same provider. They should include a double that needs full precision, such as 0.1 + 0.2. They should check that failure returns false and keeps the previous value, for "2.5" on Long, "yes" on Boolean, null on any kind, and any text on None. A test that parses "3,5" with a comma-decimal culture to 3.5, and rejects the same text under the invariant culture, would show that the provider really reaches the parser. A last case should show that the text constructor with bad input yields the default value.

@@ -2,9 +2,13 @@
  * A tagged value holding a bool, long or double, with Type choosing which of three backing fields
  * counts. All three fields always exist, and GetValue, SetValue, CopyValueFrom and ToString branch
  * on Type to pick one. Constructors set Type from an explicit kind, a typed value, a runtime check
- * of an object, or another variant.
+ * of an object, another variant, or an explicit kind together with text to parse.
+ * Text written by ToString can be read back with SetValueFromString, which parses it as the kind
+ * Type names; passing the same format provider to both sides lets the value survive a change of
+ * culture.
  */
 using System;
+using System.Globalization;
 
 namespace Vector.CANoe.VTSystem.Common
 {
@@ -59,6 +63,17 @@
         }
 
         /// <summary>
+        /// Sets Type and parses text as that kind with the given provider, where a null provider
+        /// means the current culture. Text that does not parse leaves the value at its default,
+        /// just as SetValue ignores a value of the wrong kind.
+        /// </summary>
+        public VTVariant(VTVariantType type, string text, IFormatProvider provider)
+        {
+            this.Type = type;
+            this.SetValueFromString(text, provider);
+        }
+
+        /// <summary>
         /// Type is set first so that SetValue accepts the boxed value from the source. A null
         /// source throws.
         /// </summary>
@@ -140,7 +155,8 @@
         }
 
         /// <summary>
-        /// Values whose type does not match Type are silently ignored.
+        /// Values whose type does not match Type are silently ignored. Use SetValueFromString to
+        /// set the value from text and learn whether it was accepted.
         /// </summary>
         public void SetValue(object value)
         {
@@ -167,6 +183,51 @@
             }
         }
 
+        /// <summary>
+        /// Parses text as the kind Type names, using the current culture as ToString does.
+        /// Returns false and keeps the old value when the text does not parse or Type is None.
+        /// </summary>
+        public bool SetValueFromString(string text)
+        {
+            return this.SetValueFromString(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses text as the kind Type names with the given provider; a null provider means the
+        /// current culture. Booleans accept "True" or "False" in any case, longs accept an
+        /// optional sign and digits, and doubles also accept a decimal point and an exponent.
+        /// Surrounding white space is ignored. Returns false and keeps the old value when the
+        /// text is null or does not parse, or when Type is None.
+        /// </summary>
+        public bool SetValueFromString(string text, IFormatProvider provider)
+        {
+            // Each parse writes to a local first, so a failed parse never touches the field.
+            if (this.Type == VTVariantType.Boolean)
+            {
+                bool parsed;
+                if (!bool.TryParse(text, out parsed)) return false;
+                this.ValueBool = parsed;
+                return true;
+            }
+            if (this.Type == VTVariantType.Long)
+            {
+                long parsed;
+                if (!long.TryParse(text, NumberStyles.Integer, provider, out parsed)) return false;
+                this.ValueLong = parsed;
+                return true;
+            }
+            if (this.Type == VTVariantType.Double)
+            {
+                // No thousands separators, so "3.5" is never misread as a grouped integer.
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float, provider, out parsed)) return false;
+                this.ValueDouble = parsed;
+                return true;
+            }
+            // None has no kind to parse as, unlike GetValue, which falls back to the double field.
+            return false;
+        }
+
         public override string ToString()
         {
             // The current culture formats the double, and the bool prints as "True" or "False".
@@ -174,5 +235,19 @@
             if (this.Type == VTVariantType.Long) return this.ValueLong.ToString();
             return this.ValueDouble.ToString();
         }
+
+        /// <summary>
+        /// Formats the value with the given provider, where a null provider means the current
+        /// culture. The double uses the round-trip format "R", so that reading the text back with
+        /// SetValueFromString and the same provider is meant to give the same double. The bool
+        /// prints as "True" or "False" whatever the provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            if (this.Type == VTVariantType.Boolean) return this.ValueBool.ToString(provider);
+            if (this.Type == VTVariantType.Long) return this.ValueLong.ToString(provider);
+            // Both the Double and None types end here, as in the parameterless ToString.
+            return this.ValueDouble.ToString("R", provider);
+        }
     }
 }
